If the branch list fails to load in the excluded branches dialog, the user sees an error, but pressing Tamam still replaces the caller's exclusions with an empty list. Existing exclusions are lost without any warning. After a failed load, Tamam should leave the caller's list exactly as it was passed in, tell the user that nothing was changed, and close the dialog. Normal confirmation must stay the same.

When loading throws, the catch block only calls `Msg.Err` and the dialog stays open. Nothing records that the load failed, so `btnTamam_Click` goes ahead and assigns a new list to `_haricTutulacakSubeDTOs`. If the failure came before any rows reached the grid, there is nothing checked and that list stays empty. The handler cannot tell "the user unchecked everything" from "the user never had anything to check". The first is a real answer, while the second destroys data that the caller handed in.

The consequence goes beyond losing the exclusions once. The comment in `btnTamam_Click` says that an empty list reopened with branch code "-1" preticks every row. Suppose the dialog opens with company 1, branch 2 as its only entry, and the query throws. Today Tamam hands back an empty list, and reopening with "-1" ticks every branch. With the new check, Tamam hands back the same list, still holding company 1, branch 2. If the load succeeds and the user unchecks everything, the result is an empty list both before and after, because that is a deliberate choice.

I keep the outcome of the load in a bool field, `_subeListesiYuklendi`. It becomes true as the last statement of the try block and false in the catch. Setting it at the very end matters because an exception during the preticking also leaves the selection unreliable: rows may be present while some of the caller's entries are not ticked yet. Testing for an empty grid in Tamam would miss that case, and it would also treat a successful query with no rows as a failure. Resetting the field in the catch covers a later load that fails after an earlier one worked.

Closing the dialog from the catch would be another option, but that code runs while the form is loading, and I would rather let the user leave through the buttons as now. When the load has failed, Tamam therefore shows a short warning, closes and returns before the assignment. The warning is useful because, after a partial failure, the user may have ticked some rows by hand and should know that those ticks are not applied. Callers read `_haricTutulacakSubeDTOs` after the dialog, and they now receive the same reference they passed. If they passed null, it stays null instead of becoming an empty list. Two of the callers already replace null with an empty list; the others probably cope with it because cancelling gives the same result, but that is worth checking.

A test should make the load throw with one entry passed in, trigger Tamam and assert that the entry is still there. A second should load successfully with nothing checked and assert an empty list. The check depends on the exception reaching this catch, so I still have to confirm that the database helpers do not swallow query errors themselves. The header comment also needs a sentence, since it describes only Vazgec as leaving the list untouched.

@@ -4,6 +4,7 @@
  * only one company's branches when the company code is zero or more. It then preticks the pairs
  * passed in, or every row when an empty list arrives and no branch code is set. Tamam rebuilds
  * _haricTutulacakSubeDTOs for the caller to read after close, and Vazgec leaves it untouched.
+ * When the branch list could not be loaded, Tamam leaves it untouched as well.
  */
 using Britevan.Pridetec.Utilities;
 using System;
@@ -27,6 +28,11 @@
         /// </summary>
         string _sirketKodu = "-1";
         string _subeKodu = "-1";
+        /// <summary>
+        /// True only after the branch list has been loaded and preticked without an error. Until
+        /// then the checked rows say nothing about what the user wants to leave out.
+        /// </summary>
+        bool _subeListesiYuklendi = false;
 
         public HaricTutulacakSube(string sirketKodu, string subeKodu, System.Collections.Generic.List<HaricTutulacakSubeDTO> haricTutulacakSubeDTOs)
         {
@@ -128,15 +134,29 @@
                         );
                     }
                 }
+
+                // Set last, so that an error while preticking also counts as a failed load.
+                _subeListesiYuklendi = true;
             }
             catch (Exception ex)
             {
+                _subeListesiYuklendi = false;
                 Msg.Err("İşlem tamamlanamadı.", ex, nameof(HaricTutulacakSube));
             }
         }
 
         private void btnTamam_Click(object sender, EventArgs e)
         {
+            // After a failed load the grid is empty or only partly preticked. Rebuilding the list
+            // from it would drop the caller's entries, so the list is handed back as it came.
+            if (!_subeListesiYuklendi)
+            {
+                MessageBox.Show("Şube listesi yüklenemediği için hariç tutulacak şubeler değiştirilmedi.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Close();
+                return;
+            }
+
             // Builds a fresh list of the checked pairs. With nothing checked it is empty, so
             // reopening later with branch code "-1" preticks every row.
             _haricTutulacakSubeDTOs = new System.Collections.Generic.List<HaricTutulacakSubeDTO>();
